When the provider decrypts a vault payload that has no "type" property, it always assumes the payload is a "credBase" object. That guess is fixed in code, so a deployment whose older vault entries were written as some other kind cannot have them read correctly. Callers should be able to choose which type is assumed for such untyped payloads. Existing callers must keep today's behaviour, and a blank choice should be rejected when the provider is built.

Today `Decrypt` unwraps the object key and decrypts the AES-GCM payload. It then parses the Unicode JSON into a `JObject`, and if `json["type"]` is missing it writes the literal "credBase" into it before handing the string to `JsonConvert.DeserializeObject` with `data.Deserializer`. The `type` property is evidently the discriminator that the deserializer switches on. The fallback exists for payloads written before that property was stored. The trouble is that the fallback is a hard-coded string buried in the decrypt path. Nothing outside the class can influence which concrete object an untyped legacy payload turns into, short of rewriting stored data.

The factory builds the provider with `new VaultCryptoProvider(this, key)`, so that two-argument signature has to keep compiling and keep producing "credBase". I keep the existing constructor and have it chain to a new three-argument constructor. The extra argument is the assumed type. The literal moves into a public constant, `DefaultLegacyObjectType`, which the old constructor passes along. Callers that want the old value explicitly can then name it rather than repeat the string.

I considered making the argument an optional parameter on the single constructor. An overload is clearer about which call is the compatibility path, though, and it does not bake a default value into every call site at compile time. I also considered passing the fallback into `Decrypt`. That would change the `IVaultCryptoProvider` contract and touch every implementer and caller. The assumed type belongs to how the provider is configured, not to each call, so it sits in a readonly field next to the other two.

For edge cases, a null, empty or whitespace value would produce a `type` the deserializer cannot recognise, and the failure would only show up much later at decrypt time. So the new constructor throws an `ArgumentException` naming the parameter. That check lives only in the new constructor. The old path always supplies the constant, so it can never trip it. The condition in `Decrypt` stays exactly `json["type"] == null`, and payloads that already carry a type are never overwritten. `Encrypt` is untouched, because it serializes whatever the object's own serializer emits. The stored format, the Unicode encoding and the null associated data all stay as they are, so existing vault entries decrypt exactly as before.

As an example, take a decrypted payload with no type property. Under the present lines it always gains "type": "credBase". Under the new lines, a provider built through the factory still writes "credBase". A provider built with the three-argument constructor and "passwordCred" writes "passwordCred" instead, and the deserializer will probably dispatch on that. A payload that already contains "type": "note" keeps "note" under both. Constructing with "   " now fails immediately with an `ArgumentException`, where previously no such option existed.

A test should pin down four things. The two-argument constructor still yields "credBase" for an untyped payload. A custom value is applied to an untyped payload. An existing type is left alone. Null, empty and whitespace values are rejected at construction. Whether `data.Deserializer` recognises any discriminator other than "credBase" still has to be checked per deployment, but that is the caller's responsibility once it opts in.

@@ -11,11 +11,28 @@
     {
         private readonly IObjectKeyCryptoProvider okCryptoProvider;
         private readonly ICryptoProviderFactory cryptoProvFactory;
+        private readonly string legacyObjectType;
+
+        /// <summary>
+        /// The type discriminator assumed for decrypted vault payloads that carry no "type" property.
+        /// </summary>
+        public const string DefaultLegacyObjectType = "credBase";
 
         public VaultCryptoProvider(ICryptoProviderFactory cryptoProvFactory, VaultKey key)
+            : this(cryptoProvFactory, key, DefaultLegacyObjectType)
         {
+        }
+
+        public VaultCryptoProvider(ICryptoProviderFactory cryptoProvFactory, VaultKey key, string legacyObjectType)
+        {
+            if (string.IsNullOrWhiteSpace(legacyObjectType))
+            {
+                throw new System.ArgumentException("A legacy object type must be supplied.", nameof(legacyObjectType));
+            }
+
             this.cryptoProvFactory = cryptoProvFactory;
             this.okCryptoProvider = cryptoProvFactory.CreateObjectKeyCryptoProvider(key);
+            this.legacyObjectType = legacyObjectType;
         }
 
         public EncryptedVaultObject Encrypt(DecryptedVaultObject vaultObject)
@@ -45,7 +62,7 @@
                 ?? throw new System.ArgumentNullException("DecryptedBytes");
 
             var json = JObject.Parse(Encoding.Unicode.GetString(decryptedBytes.Data));
-            if (json["type"] == null) { json["type"] = "credBase"; }
+            if (json["type"] == null) { json["type"] = this.legacyObjectType; }
 
             return JsonConvert.DeserializeObject<DecryptedVaultObject>(json.ToString(), data.Deserializer);
         }
